An employee journal line stores from and to times, a quantity, cost and sales prices and a discount percentage, but can say nothing about what they add up to. Every screen or report has to do that arithmetic itself, and results may differ by a cent. A line should give its hours, cost, discount, net sales amount and margin, with amounts to two decimals. On request it should take its quantity from its time span, leaving the quantity alone when there is no usable span. Hours, cost and sales totals for a set of lines are also wanted. Stored data must not change.

The line is a plain holder of values today. It has `_ToTime`, `_Qty`, `_CostPrice`, `_SalesPrice` and `_DiscountPct` as public fields, and nothing next to them says how they relate. Anyone who wants the value of a line multiplies the fields on their own and decides alone where the discount goes and when to round. The rules belong with the data, so I want the line itself to answer these questions.

First I have to settle what the fields mean. The names suggest prices per unit of quantity and a discount given as a percentage, so 10 means ten percent. That is an inference, probably right, and worth checking against a real journal before release. I put the assumption in a comment beside the price fields, because every amount rests on it and a wrong reading would otherwise stay hidden inside the arithmetic.

For the hours, the span is simply the later time minus the earlier one, but unset values need care. A `DateTime` that nobody has assigned is `DateTime.MinValue`. If only the to time were filled in, a bare subtraction would give about two thousand years of work. So an unset from time gives 0 hours, and a to time that is equal to or before the from time also gives 0, which covers an unset to time as well. I do not guess that a backwards span means work past midnight: these are full dates, so a night shift can carry the next day's date in its to time. That empty times come back from storage as `DateTime.MinValue` is probable, but still has to be checked.

Taking the quantity from the span has to be an explicit request. Doing it whenever a time is set or a row is read would overwrite quantities that users typed, and a quantity may well count something other than hours. So `SetQtyFromTime` acts only when called, and returns false without touching `_Qty` when the span gives no hours. A caller can then tell an ignored request from one that worked.

I keep the fraction of the hours as it is. Twenty minutes is a third of an hour, and rounding that to 0.33 would already skew the amounts. The save code writes `_Qty` as a raw double, so the fraction survives there, and I extend the comment at that point to say that this now matters. The written fields and their order stay as they are, which means the stored layout needs no new version.

Amounts are money, so they are rounded to two decimals, with halves going away from zero so that a correction line with negative quantity mirrors the line it reverses. The net sales amount is the rounded gross minus the rounded discount, rounded once more to clear floating-point residue. That way the gross, discount and net figures printed side by side always agree. I considered `decimal`, but the fields are `double`, and converting can throw on extreme values. The price is that a product lying exactly on half a cent may fall either way because of its binary representation, which I accept.

Take a line from 08:00 to 15:30 on one day, with cost price 50, sales price 80 and discount 10, and a quantity of 0. Today it holds just those values, and the quantity stays 0 until somebody computes it elsewhere. With the new members, `GetHours` gives 7.5 and `SetQtyFromTime` returns true and sets the quantity to 7.5. The cost is then 375, the discount 60, the net sales amount 540 and the margin 165. With the to time at 07:00 instead, the hours are 0, the call returns false and the quantity remains 0.

Totals sum the rounded line amounts, not the raw products. Three lines of twenty minutes at a sales price of 100 without discount show 33.33 each, so the total is 99.99, while summing first and rounding last would give 100. I prefer a total that matches the figures above it. The hours in the total come from the time spans and not from `_Qty`, since adding quantities of different kinds would mean nothing. An empty set gives zeros.

I make all of this methods rather than properties. `EmployeeJournalLineClient` derives from this class and implements `INotifyPropertyChanged`, and it is likely that grids or table tools look at public properties; new ones might turn up as columns unasked. Method names with a verb are also less likely to clash with members the client class already has. The consequence is that `SetQtyFromTime` writes the field directly and raises no change notification, so a bound screen has to refresh the quantity itself. The totals accept any enumerable of lines, and a list of the client type fits that too.

Tests should pin the 7.5 hour line with all its amounts, a span past midnight with correct dates, and the unusable spans: from time missing, to time missing, both equal, and to before from, each leaving an existing quantity as it was. A negative quantity should give the exact mirror of the positive amounts. The three twenty-minute lines should total 99.99, and one round trip through save and load should return a quantity of a third of an hour unchanged.

@@ -2,8 +2,11 @@
  * Describes a journal line for an employee: text, time span, quantity, cost, sales and discount
  * values, cost category and project. It has one stream layout, version 1, in which the row id
  * comes first and the quantity last. Equality and hashing use only the row id.
+ * The line also works out its hours from the time span and its cost, discount, sales and margin
+ * amounts from quantity and prices. None of these results is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -22,6 +25,8 @@
         public DateTime _ToTime;
         private byte _Flags;
         public double _Qty;
+        // The amount methods take both prices as per unit of _Qty, and _DiscountPct as a
+        // percentage of the sales value, so 10 means ten percent.
         public double _CostPrice;
         public double _SalesPrice;
         public double _DiscountPct;
@@ -33,6 +38,26 @@
         /// master copies only the company id.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity) { _CompanyId = MasterEntity.CompanyId; var Employee = MasterEntity as Employee; if (Employee != null) { _Employee = Employee._Number;  _RowId = 0; return; } }
+        /// <summary>
+        /// Hours from _FromTime to _ToTime, not rounded. Gives 0 when either time is unset or
+        /// _ToTime is not the later one.
+        /// </summary>
+        public double GetHours()
+        {
+            if (_FromTime == DateTime.MinValue || _ToTime <= _FromTime) return 0d;
+            return (_ToTime - _FromTime).TotalHours;
+        }
+        /// <summary>
+        /// Sets the quantity to the hours of the time span. Without a usable span the quantity is
+        /// kept and false is returned.
+        /// </summary>
+        public bool SetQtyFromTime()
+        {
+            var Hours = GetHours();
+            if (Hours == 0d) return false;
+            _Qty = Hours;
+            return true;
+        }
         public Type BaseEntityType() { return typeof(EmployeeJournalLine); }
         /// <summary>
         /// If either row id is nonzero, only row ids are compared. Two rows with id 0 are equal
@@ -59,7 +84,8 @@
             Streaming.writeString(_CostCategory, w);
             Streaming.writeString(_Project, w);
             // Quantity is written as a raw double rather than a money value, and is matched by
-            // readDouble at the end of loadFields.
+            // readDouble at the end of loadFields. Hours set by SetQtyFromTime rely on this to
+            // keep their full fraction.
             w.write(_Qty);
         }
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -90,5 +116,36 @@
         /// </summary>
         [Key]
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+
+        /// <summary>
+        /// Quantity times cost price.
+        /// </summary>
+        public double GetCostAmount() { return RoundAmount(_Qty * _CostPrice); }
+        /// <summary>
+        /// The part of the sales value that the discount takes off.
+        /// </summary>
+        public double GetDiscountAmount() { return RoundAmount(_Qty * _SalesPrice * _DiscountPct / 100d); }
+        /// <summary>
+        /// Quantity times sales price, less the discount amount.
+        /// </summary>
+        public double GetSalesAmount() { return RoundAmount(RoundAmount(_Qty * _SalesPrice) - GetDiscountAmount()); }
+        public double GetMargin() { return RoundAmount(GetSalesAmount() - GetCostAmount()); }
+        /// <summary>
+        /// Sums the rounded amounts of the lines, so the totals match the figures shown per line.
+        /// Hours come from the time spans, not from the quantities.
+        /// </summary>
+        public static void GetTotals(IEnumerable<EmployeeJournalLine> Lines, out double Hours, out double CostAmount, out double SalesAmount)
+        {
+            Hours = CostAmount = SalesAmount = 0d;
+            foreach (var Line in Lines)
+            {
+                Hours += Line.GetHours();
+                CostAmount += Line.GetCostAmount();
+                SalesAmount += Line.GetSalesAmount();
+            }
+            CostAmount = RoundAmount(CostAmount);
+            SalesAmount = RoundAmount(SalesAmount);
+        }
+        private static double RoundAmount(double Amount) { return Math.Round(Amount, 2, MidpointRounding.AwayFromZero); }
     }
 }
